The "open in new query" action can write into the user's existing document. If a new-query command returns without opening a window, the previously active document stays active and its selection gets overwritten. The action should only insert into a newly opened window.

`OpenInNewQuery` runs `TryOpenNewQueryWindow` and then takes whatever `dte.ActiveDocument` is as the insert target. `TryOpenNewQueryWindow` treats the first command that does not throw as a success. A command can probably complete without opening a window, for example when there is no current connection or a prompt is cancelled. In that case the document the user was working in is still active. `InsertInto` then replaces its selection. That is exactly what the "safe path" is meant to avoid. The explicit "new tab" command in the chat view calls `OpenInNewQuery` directly while another document is open, so this case is reachable.

My fix is to read the active document before any command runs. A command counts as successful only if the active document afterwards is non-null and a different object from that earlier one. If not, the loop moves on to the next candidate and, in the end, to the plain text-file fallback. `OpenInNewQuery` applies the same check before inserting, so the old document is never a target. I compare with `ReferenceEquals`. DTE hands back the same runtime wrapper for the same COM document on the UI thread, so identity is a reliable test, and it avoids reading `FullName`, which can throw. Another option is to skip the document-change check inside the loop and only refuse to insert at the end. That would lose the fallback to the next command, so the check belongs in both places.

Edge cases: when no document was open, the earlier value is null, and any non-null active document counts as new. That matches the no-document fallback from `InsertIntoActiveDocument`. If a command opens a window that does not become active straight away, the loop may try another command and open a second window. That is untidy but harmless, unlike overwriting user text. Reading `ActiveDocument` inside the existing try means a throw there just moves on to the next candidate. The `NewFile` fallback is unchanged and still returns true.

Example: SQLQuery1 is active with a selection, and "Query.NewQueryWithCurrentConnection" returns without opening anything. Today the method returns true and the generated SQL replaces that selection. With the change, SQLQuery1 is still the active document, so that command does not count. "Query.NewSQLQuery" is tried next, and the text lands in the window it opens. A test should pin down that a command leaving the active document unchanged never causes an insert into it.

@@ -50,13 +50,17 @@
             {
                 if (!(Package.GetGlobalService(typeof(EnvDTE.DTE)) is EnvDTE.DTE dte))
                     return false;
+                // Remember what was active before, so the user's existing document is never
+                // mistaken for the new window when a command opens nothing.
+                EnvDTE.Document previous;
+                try { previous = dte.ActiveDocument; } catch { previous = null; }
                 // The newly opened window is expected to become the active document, which is read
                 // just below as the insert target.
-                if (!TryOpenNewQueryWindow(dte))
+                if (!TryOpenNewQueryWindow(dte, previous))
                     return false;
                 EnvDTE.Document doc;
                 try { doc = dte.ActiveDocument; } catch { doc = null; }
-                return doc != null && InsertInto(doc, text);
+                return doc != null && !ReferenceEquals(doc, previous) && InsertInto(doc, text);
             }
             catch (Exception)
             {
@@ -92,19 +96,21 @@
             }
         }
 
-        private static bool TryOpenNewQueryWindow(EnvDTE.DTE dte)
+        private static bool TryOpenNewQueryWindow(EnvDTE.DTE dte, EnvDTE.Document previous)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(TryOpenNewQueryWindow));
             // Command names differ between versions, so try the candidates until one succeeds.
             var commands = new[] { "Query.NewQueryWithCurrentConnection", "Query.NewSQLQuery", "File.NewQuery" };
-            // Tried in order, and the first command that does not throw wins, so the
-            // connection-carrying query window is preferred.
+            // Tried in order, and the first command that leaves a different document active wins,
+            // so the connection-carrying query window is preferred. A command that returns
+            // without opening a window does not count.
             foreach (var cmd in commands)
             {
                 try
                 {
                     dte.ExecuteCommand(cmd, string.Empty);
-                    return true;
+                    if (dte.ActiveDocument is EnvDTE.Document active && !ReferenceEquals(active, previous))
+                        return true;
                 }
                 catch
                 {
